An Account keeps its address as separate province, city, street and post code fields. Any screen or report that wants one printable address has to join these itself and deal with empty parts. Account should provide a ready-made single-line address, read as AccountFullAddress.

Today Account only exposes the raw address pieces: AccountProvince, AccountCity, AccountAddress and AccountPostCode. Each starts as "" and is filled from the Accounts row. Some pieces are read with dr.Get, so a caller could end up with a null as well as an empty string. Anyone who wants a mailing line has to concatenate the four fields by hand. A naive join of a record with only a city gives stray separators, such as "  Hangzhou  " with empty fields around it. Gluing on the post code adds a dangling separator when it is missing.

I want a read-only property next to the other address properties that builds the line from the fields the object already holds. I considered a stored field filled by the CRMMgr readers. That would change the row mapping and risk drifting out of sync whenever a caller sets AccountCity afterwards. Computing it on read means it always reflects the current values, and nothing about saving or loading changes. The order runs province, city and street, then the post code in parentheses because it is a different kind of value. A small private static helper appends a trimmed part with a single space and skips null or blank parts. That keeps the getter short and puts the empty-part rule in one place.

Edge cases:
- A freshly constructed Account has all four fields "", so the property returns "" rather than "()" or spaces.
- A post code that is only whitespace counts as missing.
- Null fields set by a caller are skipped rather than throwing.

No other code needs to change, because the property is new and nothing persists it. A test should check three cases:
- the all-empty case
- a city-only case
- the full case, where province "Zhejiang", city "Hangzhou", address "12 West Road" and post code "310000" give "Zhejiang Hangzhou 12 West Road (310000)"

With city "Hangzhou" and an empty post code, the result is just "Hangzhou".

@@ -121,6 +121,23 @@
 			get { return m_AccountCity; }
 			set { m_AccountCity = value; }
 		}
+		/// <summary>
+		/// Province, city and street joined by single spaces, skipping blank parts, followed by
+		/// the post code in parentheses when one is set. Computed on read; nothing is stored.
+		/// </summary>
+		public string AccountFullAddress
+		{
+			get
+			{
+				string result = "";
+				result = AppendAddressPart(result, m_AccountProvince);
+				result = AppendAddressPart(result, m_AccountCity);
+				result = AppendAddressPart(result, m_AccountAddress);
+				if (m_AccountPostCode != null && m_AccountPostCode.Trim().Length > 0)
+					result = AppendAddressPart(result, "(" + m_AccountPostCode.Trim() + ")");
+				return result;
+			}
+		}
 		public DateTime AccountInitTime
 		{
 			get { return m_AccountInitTime; }
@@ -196,5 +213,14 @@
 			get { return m_AccountHomePage; }
 			set { m_AccountHomePage = value; }
 		}
+
+		private static string AppendAddressPart(string text, string part)
+		{
+			if (part == null || part.Trim().Length == 0)
+				return text;
+			if (text.Length == 0)
+				return part.Trim();
+			return text + " " + part.Trim();
+		}
 	}
 }
